The game has no way to set how loud the music or the sound effects are. Every track plays at whatever volume its AudioSource was given in the inspector, and nothing lets a settings screen turn the BGM down or silence the effects on their own. Players expect separate music and effect volumes plus a mute for each. Muting must keep the chosen volume so that unmuting brings it back. Existing sound timing must not change: a muted voice line still has to report its length to the scene that waits on it.

SoundHelper keeps its clip table, tracks and rotation counter in statics. m_Tracks holds every AudioSource on the object. Track 0 is used for BGM through BgmTrackGet, and tracks 1 and up are shared out to sound effects by SeTrackGet. The class controls clip, pitch, loop and priority on those sources. It never touches their volume, so the loudness of every sound is fixed at whatever the AudioSource has in the inspector. A settings screen has nothing to call, and callers would have to reach into BgmTrackGet themselves. The SE tracks come from the rotation in SeTrackGet, so callers cannot even know which SE source to adjust.

I want four runtime settings: a BGM volume, an SE volume, a BGM mute and an SE mute. Each gets a setter and a getter. I will keep them in static fields next to m_Tracks, matching how the rest of the class works. Because they are static, they survive a scene change just as m_Clips and m_Tracks do. The SoundHelper in the next scene then has to pick them up when it wakes.

The obvious way to apply a volume would be to write it straight into AudioSource.volume. That throws away the inspector value, which is effectively the mix the scenes were tuned with today. I will instead record each track's inspector volume once in Awake, in a parallel array m_BaseVolumes, and set the track volume to base times setting. With both settings at their default of 1.0, every track ends up exactly at the volume it has now. A project that never calls the new methods therefore hears no difference.

For mute, AudioSource.mute looks like the natural tool, but the class has never written that flag either. Setting it false on unmute would override a source that was muted in the inspector on purpose. I will express mute as a volume of zero instead. The stored volume setting is left alone, so turning mute off restores base times volume. The inspector mute flag stays untouched.

All of this meets in one private helper, TrackVolumeApply. It walks every track and treats index 0 as BGM and the rest as SE, the same split SeStop and BgmTrackGet already use. It writes 0 when that channel is muted and base times volume otherwise. Every setter stores its value and calls the helper, and Awake calls it once the base volumes are recorded.

This makes SePlay, BgmPlay and SeTrackGet free of volume handling. Only the helper writes AudioSource.volume, so a track handed out by SeTrackGet already carries the right SE volume. The new setting also reaches sounds that are already playing. That matters for BGM, because BgmPlay deliberately leaves a running BGM playing. A volume applied only at Play time would not reach it until the next track change.

The alternative the code suggests is to set volume inside SePlay and BgmPlay right before Play, next to pitch and loop. That needs each caller path to know the track index for the base volume, which SeTrackGet does not return. It also leaves already playing sounds at the old level. Applying to all tracks on every change is cheaper to reason about, and the track count is small.

Several edge cases need care. A setter can run before any SoundHelper has woken, for example from a settings loader. Then m_Tracks is null, so the helper returns early and only the stored value remains, and Awake applies it later. A scene change can leave the statics pointing at destroyed sources until the new Awake runs. SeStop already skips null entries for that reason, and the helper does the same. Values outside 0 to 1 are clamped with Mathf.Clamp01, so a slider overshoot or a bad value cannot push a track past its inspector loudness or make the volume negative. The getters return the clamped value, which is what a settings screen should show back.

One-shots need a closer look. SePlayOneShot plays through AudioSource.PlayOneShot on a track from SeTrackGet. Unity scales a one-shot by the source's own volume, so the SE setting and SE mute apply to one-shots with no change there. A muted one-shot still plays silently, and the function still returns p_AudioClip.length. ScenePlay stores that result in fDuration for voice files, so skipping playback when muted would break the scene's timing. I will say this in the comment beside the return. The muted track also still takes part in the SeTrackGet rotation, exactly as before.

The BGM check in BgmPlay compares the clip and restarts only when the track is not playing. It does not depend on volume, so a muted BGM keeps its position. Unmuting resumes the music where it is rather than restarting it. That is the behaviour I want from a mute as opposed to a stop.

One risk remains. Code elsewhere could fetch BgmTrackGet and set volume by hand, and that would be overwritten at the next settings change. Nothing in the file does this, and probably no caller does either, since the known users only call BgmPlay, BgmStop, SePlay and SePlayOneShot. Still, it is worth checking before relying on the settings.

Here is an example. Suppose track 0 has an inspector volume of 0.8 and track 1 has 1.0. Today BGM plays at 0.8 and effects at 1.0, with no way to change either. After BgmVolumeSet(0.5), track 0 becomes 0.4 and track 1 stays 1.0. After SeMuteSet(true), track 1 becomes 0 while track 0 stays 0.4. SePlayOneShot("jg016") still loads the renamed clip, plays it silently and returns its length. After SeMuteSet(false), track 1 returns to 1.0 times the SE volume of 1.0.

A second example covers clamping and scene changes. BgmVolumeSet(1.7) stores 1.0, so track 0 returns to 0.8 and BgmVolumeGet reports 1.0. If the scene then changes, the new SoundHelper's Awake records its own inspector volumes. It then applies the stored 1.0 BGM volume and any SE settings to its tracks, so the player's choice carries over.

A test should cover the main cases. With defaults, every track's volume should equal its inspector value. Setting the SE volume should change only tracks 1 and up, and setting the BGM volume only track 0. Muting and unmuting should restore the exact previous volume. Out-of-range inputs should be clamped. A one-shot played while muted should still return the clip length. Settings made before Awake should appear on the tracks once the component wakes.

@@ -38,6 +38,15 @@
 		// needed here.
 		m_Tracks = GetComponents<AudioSource>();
 		
+		// The volume each AudioSource has in the inspector is kept as its base; the BGM and SE
+		// volume settings scale it rather than replace it, so at 1.0 nothing sounds different.
+		m_BaseVolumes = new float[m_Tracks.Length];
+		for (int i = 0; i < m_Tracks.Length; i++) {
+			m_BaseVolumes[i] = m_Tracks[i].volume;
+		}
+		// Settings are static and may come from an earlier scene or from before any Awake.
+		TrackVolumeApply();
+		
 		// Clips are stored in static tables, so only one SoundHelper per scene should be active.
 		m_Clips[eType.TouchStart] = TouchStart;
 		m_Clips[eType.TouchMove] = TouchMove;
@@ -65,6 +74,14 @@
 	
 	static Hashtable m_Clips = new Hashtable();
 	static AudioSource[] m_Tracks = null;
+	static float[] m_BaseVolumes = null;	///< インスペクタで設定された各トラックの音量
+	
+	// Runtime sound settings. Like the tracks they are static, so they carry over to the
+	// SoundHelper of the next scene and are applied to its tracks in Awake.
+	static float s_BgmVolume = 1.0f;	///< BGM音量 0～1
+	static float s_SeVolume = 1.0f;		///< SE音量 0～1
+	static bool s_bBgmMute = false;		///< BGMミュート
+	static bool s_bSeMute = false;		///< SEミュート
 	
 	static int	s_FindTrack = 0;
 	
@@ -275,6 +292,104 @@
 			Track.Stop();
 		}
 	}
+	
+	// =====================================================================================================
+	// 音量・ミュート
+	
+	/**
+	 * BGM音量を設定する
+	 * @param p_fVolume 音量 0～1 (範囲外は丸める)
+	 */
+	public static void BgmVolumeSet( float p_fVolume )
+	{
+		s_BgmVolume = Mathf.Clamp01( p_fVolume );
+		TrackVolumeApply();
+	}
+	
+	/** BGM音量を取得する
+	 */
+	public static float BgmVolumeGet()
+	{
+		return s_BgmVolume;
+	}
+	
+	/**
+	 * SE音量を設定する
+	 * @param p_fVolume 音量 0～1 (範囲外は丸める)
+	 */
+	public static void SeVolumeSet( float p_fVolume )
+	{
+		s_SeVolume = Mathf.Clamp01( p_fVolume );
+		TrackVolumeApply();
+	}
+	
+	/** SE音量を取得する
+	 */
+	public static float SeVolumeGet()
+	{
+		return s_SeVolume;
+	}
+	
+	/**
+	 * BGMのミュートを設定する
+	 * 音量設定は保持されるので、解除すると元の音量に戻る
+	 * @param p_bMute ミュートするかどうか
+	 */
+	public static void BgmMuteSet( bool p_bMute )
+	{
+		s_bBgmMute = p_bMute;
+		TrackVolumeApply();
+	}
+	
+	/** BGMがミュートかどうか
+	 */
+	public static bool BgmMuteGet()
+	{
+		return s_bBgmMute;
+	}
+	
+	/**
+	 * SEのミュートを設定する
+	 * 音量設定は保持されるので、解除すると元の音量に戻る
+	 * @param p_bMute ミュートするかどうか
+	 */
+	public static void SeMuteSet( bool p_bMute )
+	{
+		s_bSeMute = p_bMute;
+		TrackVolumeApply();
+	}
+	
+	/** SEがミュートかどうか
+	 */
+	public static bool SeMuteGet()
+	{
+		return s_bSeMute;
+	}
+	
+	/**
+	 * 音量とミュートの設定を全トラックに反映する
+	 */
+	static void TrackVolumeApply()
+	{
+		// Settings made before any SoundHelper has woken are only stored; Awake applies them.
+		if (m_Tracks == null || m_BaseVolumes == null) {
+			return;
+		}
+		for (int i = 0; i < m_Tracks.Length; i++) {
+			// Tracks of a previous scene may already be destroyed.
+			if (m_Tracks[i] == null) {
+				continue;
+			}
+			// Track 0 is the BGM track, tracks 1 and up are SE tracks.
+			bool bBgm = (i == 0);
+			float fBase = (i < m_BaseVolumes.Length) ? m_BaseVolumes[i] : 1.0f;
+			// Mute is a volume of 0, so the inspector mute flag of the AudioSource is left alone
+			// and playback keeps running and keeps its position.
+			bool bMute = bBgm ? s_bBgmMute : s_bSeMute;
+			float fVolume = bBgm ? s_BgmVolume : s_SeVolume;
+			m_Tracks[i].volume = bMute ? 0.0f : fBase * fVolume;
+		}
+	}
 
 	/** ワンショット用 リソースから読み込んで再生
 	* @param p_AudioClipName リソースから読み込むパス付き名前
@@ -310,7 +425,8 @@
 		}
 		audioSource.PlayOneShot (p_AudioClip);
 		// Returns the clip length in seconds at pitch 1; the pitch of the track is not taken into
-		// account.
+		// account. The SE volume and mute settings reach the one-shot through the track's own
+		// volume; a muted one-shot still plays silently, so the length keeps the caller's timing.
 		return p_AudioClip.length;
 	}
 }
